Changing screens in the navigator always slides both screens for 0.33 seconds, and the incoming screen only hears that its transition is complete when the slide ends. Nobody hosting the navigator can turn the motion off, which is awkward for players who dislike large moving panels and for setups where quick menus matter more than polish. Let the host choose, per navigator and at any time, to have screens swap in place. With motion off, the incoming screen should be told it has arrived at the end of the same frame. Sliding stays the default, and existing callers need no change.

SwitchController always animates. It calls DOAnchorPos on the outgoing rect towards fromNewPos, puts the incoming rect at toStartPos, and tweens that one to Vector2.zero, both over m_TransitionTime. That field is private and holds 0.33f, so nothing outside the class can shorten the slide or skip it. The incoming screen's OnTransitionComplete hangs on the second tween's OnComplete, so the wait is part of every screen change as well as the motion.

The choice belongs to whoever hosts the navigator. AllowClosing is already a public field with a default of true, and CustServerUI sets it on the picker it holds, so a second public bool, AnimateTransitions, also true by default, follows a habit the host already has. Unity serializes public bool fields, so it can be set on a prefab too, and a prefab that has no stored value for it keeps the initializer. Reading it at each switch means it can be changed while the navigator is open.

The obvious alternative is another TransitionType value for an instant change. I reject it because the screens choose the transition themselves: the flow and pack controllers pass Forward, Back or Bottom, and the base screen passes its own default for going back. Turning motion off that way would mean touching every one of those calls. Exposing the duration and allowing zero is closer, but the incoming screen would still start at toStartPos and wait for the tween's first update, which could show a frame with the screen missing. Writing the end positions directly avoids that.

Take a switch where fromNewPos is (-1920, 0) and toStartPos is (1920, 0). Today the outgoing rect travels to -1920, the incoming one is set to 1920 and travels to 0, and OnTransitionComplete arrives 0.33 seconds later. With AnimateTransitions false, the outgoing rect is at -1920 and the incoming one at 0 as soon as SwitchController returns, and OnTransitionComplete follows at the end of that frame. With the option true, the positions, the tweens and the callback are what they are today.

I do not want to call OnTransitionComplete straight from SwitchController. A switch is probably started by a key press, and a screen that is fully ready within the same frame could react to that press a second time, for example by going back twice. Waiting for the end of the frame lets that frame's updates pass first. The incoming screen's IsActive is still set at once, as it is now, so a screen that reads keys on that flag alone runs the same risk it already has while sliding.

The delayed call brings one new case. If A switches to B and B switches to C within one frame, B's completion is still waiting when B is left, and B would be told it has arrived after it has gone. The sliding path has no such problem, because DOKill on the outgoing rect drops the tween without completing it. I therefore keep the running coroutine in a field and stop it at the next switch, whichever mode that switch uses. The coroutine clears the field before it calls the screen, so a screen that switches again from inside OnTransitionComplete does not have its new completion overwritten.

Flipping the option during a slide also works, since each DOKill call stays ahead of any positioning of its own rect: a half-finished tween on either screen is stopped before the rect is placed. A coroutine needs an active game object, so a swap without motion on an inactive navigator would not complete; screens presumably only switch while their navigator is active.

A test should pin down that with the option off both rects sit at their end positions immediately, that OnTransitionComplete has not run when SwitchController returns and runs exactly once after the frame ends, and that two switches in one frame complete only the last screen. With the option on, it should check that the incoming rect still starts at toStartPos and that completion still waits for the slide.

@@ -5,6 +5,7 @@
  * OnEnable activates the first screen two end-of-frames later and pushes window focus; OnDisable
  * pops that focus and resets every screen, so the next enable starts fresh. Screens call
  * SwitchController to move between each other, PlayGames to finish, and CancelNavigator to leave.
+ * Screens swap in place instead of sliding when AnimateTransitions is off.
  * Update opens the help overlay on the triangle button.
  */
 using DG.Tweening;
@@ -50,6 +51,17 @@
         public bool AllowClosing = true;
 
         /// <summary>
+        /// When false, SwitchController puts both screens straight at their end positions instead
+        /// of sliding them. It is read on every switch, so it may change while the navigator is open.
+        /// </summary>
+        public bool AnimateTransitions = true;
+
+        /// <summary>
+        /// The waiting completion of the last switch made without a slide, if any.
+        /// </summary>
+        private Coroutine m_PendingCompletion;
+
+        /// <summary>
         /// Update reads this every frame while the navigator is visible, so it must be set by then.
         /// </summary>
         public CustSceneContext Cust { get; set; }
@@ -146,6 +158,17 @@
             SetFirstControllerActive();
         }
 
+        /// <summary>
+        /// Completes a switch made without a slide at the end of its frame, so the key press that
+        /// caused the switch has passed before the incoming screen is told it has arrived.
+        /// </summary>
+        private IEnumerator CompleteSwitchDelayed(SelBaseScreenController to) {
+            yield return new WaitForEndOfFrame();
+
+            m_PendingCompletion = null;
+            to.OnTransitionComplete();
+        }
+
         public void SwitchController(SelBaseScreenController from, SelBaseScreenController to, TransitionType transition) {
             Vector2 fromNewPos = new Vector2(0, 0);
             Vector2 toStartPos = new Vector2(0, 0);
@@ -178,7 +201,16 @@
             // DOKill stops any running tween on this rect, so a quick second switch does not fight
             // an unfinished one.
             from.GetComponent<RectTransform>().DOKill();
-            from.GetComponent<RectTransform>().DOAnchorPos(fromNewPos, m_TransitionTime);
+            // A completion still waiting belongs to a screen that is now being left, so it is dropped.
+            if (m_PendingCompletion != null) {
+                StopCoroutine(m_PendingCompletion);
+                m_PendingCompletion = null;
+            }
+            if (AnimateTransitions) {
+                from.GetComponent<RectTransform>().DOAnchorPos(fromNewPos, m_TransitionTime);
+            } else {
+                from.GetComponent<RectTransform>().anchoredPosition = fromNewPos;
+            }
             // The selection is cleared so nothing on the outgoing screen stays highlighted.
             EventSystem.current.SetSelectedGameObject(null);
             // The outgoing screen becomes inactive at once, but its IsVisible is left unchanged
@@ -186,11 +218,17 @@
             from.IsActive = false;
 
             to.GetComponent<RectTransform>().DOKill();
-            // The incoming screen is placed off-screen before it becomes visible, so it never
-            // shows at its old position.
-            to.GetComponent<RectTransform>().anchoredPosition = toStartPos;
+            // The incoming screen is placed before it becomes visible, so it never shows at its old
+            // position: off-screen when it will slide in, at the centre when it will not.
+            to.GetComponent<RectTransform>().anchoredPosition = AnimateTransitions ? toStartPos : Vector2.zero;
             to.IsVisible = true;
             to.IsActive = true;
+
+            if (!AnimateTransitions) {
+                m_PendingCompletion = StartCoroutine(CompleteSwitchDelayed(to));
+                return;
+            }
+
             // OnTransitionComplete runs only when the slide finishes, 0.33 seconds later, not when
             // the switch starts.
             to.GetComponent<RectTransform>().DOAnchorPos(Vector2.zero, m_TransitionTime).OnComplete(() => {
